The timbre fiscal digital can be read back from XML, but there is no way to produce its cadena original. Without it, a caller cannot verify SelloSAT against the stamp's own fields. The cadena original should be built with the usual pipe-delimited layout and a fixed date format, skipping any field that is empty.

Today the class only holds the stamp's attributes: Version, UUID, FechaTimbrado, RfcProvCertif, Leyenda, SelloCFD, NoCertificadoSAT and SelloSAT. The only behaviour beyond the properties is the static Deserialize, which turns XML text into an instance. Once a caller has that instance, the next step in working with a stamp is almost always to rebuild its cadena original, so that SelloSAT can be checked or the original string printed. Every caller would have to repeat that concatenation and get the field order and date format right on their own.

The string belongs with the type that owns the fields, so I put an instance method GetCadenaOriginal on TimbreFiscalDigital. I considered serializing with the XmlSerializer and running a transform, but that would need an XSLT resource and more machinery than a fixed sequence of seven fields. Building the string directly with a StringBuilder is clearer. A small private helper, AppendCampo, skips null or whitespace-only values and trims surrounding whitespace. Leyenda is usually absent, so skipping empty fields is needed rather than optional. I format FechaTimbrado explicitly with "yyyy-MM-ddTHH:mm:ss" and CultureInfo.InvariantCulture. That keeps the output free of fractional seconds, time-zone suffixes and culture-dependent separators. These need two new usings, System.Text and System.Globalization.

For edge cases, the string always starts with "||" and ends with an extra "|", and FechaTimbrado is a DateTime that is always formatted, so a stamp whose string fields are all empty and whose FechaTimbrado is unset yields "||0001-01-01T00:00:00||". That is harmless and easy to test. Only surrounding whitespace is trimmed; runs of internal whitespace are left as they are. Deserialize and the serialized shape of the class do not change, so existing callers are unaffected. A test should pin down the field order, the omission of a null Leyenda, and the date format under a non-invariant current culture.

As an example, take Version "1.1", UUID "ABC", FechaTimbrado 2021-03-04 05:06:07, RfcProvCertif "AAA010101AAA", Leyenda null, SelloCFD "XYZ" and NoCertificadoSAT "0001". Today no such string can be obtained from the object. With the new method it returns "||1.1|ABC|2021-03-04T05:06:07|AAA010101AAA|XYZ|0001||". Setting Leyenda to " Texto " inserts "Texto|" right after the RFC.

@@ -3,6 +3,8 @@
     using System.IO;
     using System.Xml;
     using System;
+    using System.Globalization;
+    using System.Text;
     
     
     /// <remarks/>
@@ -140,5 +142,26 @@
 					stringReader.Dispose();
 			}
 		}
+
+		public string GetCadenaOriginal()
+		{
+			StringBuilder cadena = new StringBuilder("||");
+			AppendCampo(cadena, Version);
+			AppendCampo(cadena, UUID);
+			AppendCampo(cadena, FechaTimbrado.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
+			AppendCampo(cadena, RfcProvCertif);
+			AppendCampo(cadena, Leyenda);
+			AppendCampo(cadena, SelloCFD);
+			AppendCampo(cadena, NoCertificadoSAT);
+			cadena.Append('|');
+			return cadena.ToString();
+		}
+
+		private static void AppendCampo(StringBuilder cadena, string valor)
+		{
+			if (string.IsNullOrWhiteSpace(valor))
+				return;
+			cadena.Append(valor.Trim()).Append('|');
+		}
 	}
 }
